A list holding a single record is not folded when the schema declares a plain object there, although the opposite slip, a bare value for a declared list, is. Accept the one-record list as that record, including when a flat option key sits beside it, so an unambiguous call is not turned away.

The documented rules fold a bare value into a declared array, move a singular key to its plural, and move a flat key into the record of options. None covers the reverse container mistake: an object declared, a list holding one object given. With a schema that declares itemOptions as an object, {"itemOptions": [{"height": 10}]} goes through with its list intact and is probably refused by the handler, though only one reading is possible. It is a wrong container around a sound leaf, which is exactly what the summary says these rules are for.

The unwrapping has to come before the list of attempted keys is walked. A flat key can only move into its options if those options are absent, null or already a record, so with {"height": 10, "itemOptions": [{"width": 5}]} a later unwrapping would probably leave height stranded at the top. Done first, itemOptions becomes {"width": 5}, and height can then join it under the existing flat-key rule. Putting it at the start of Normalize should also cover nested records, since the method's summary says it recurses.

I keep the condition narrow. The schema must pass IsOnly for "object", the list must have exactly one element, and that element must itself be an object. An empty list, two records, or [10] stay as given, because choosing or merging would be guessing. One consequence is noticeable: {"height": 10, "itemOptions": [{"height": 20}]} should now be rejected as a conflict between the two heights, which fits the rule that nothing the caller gave is overridden.

Assigning wrapped[0] while it still belongs to the list is safe, since Json.NET clones a token that already has a parent. Tests should pin down the plain one-record list, the flat key beside it, the same mistake one level down, the conflict, and the untouched cases: empty, two records, and a single non-object.

@@ -12,6 +12,8 @@
     /// wrong leaf:
     /// <list type="bullet">
     /// <item>a bare value where the schema declares an array is wrapped in an array;</item>
+    /// <item>a list of exactly one record where the schema declares an object (<c>{"itemOptions": [{"height": 10}]}</c>)
+    /// is replaced by that record;</item>
     /// <item>a singular key whose plural the schema declares as an array is moved to that plural;</item>
     /// <item>a flat key put where the call's record of options goes (<c>{"height": 10}</c> beside <c>{"itemOptions": …}</c>)
     /// is moved into that record, where exactly one such record declares it.</item>
@@ -30,6 +32,18 @@
             if (args == null) return;
             JObject props = schema?["properties"] as JObject;
             if (props == null) return;
+            
+            // Records come out of their lists first, so that a flat key given beside one finds the record it belongs in.
+            foreach (KeyValuePair<string, JToken> declared in props)
+            {
+                JObject record = declared.Value as JObject;
+                if (record == null || !IsOnly(record, "object")) continue;
+                
+                // An empty list or several records leave the intent open, so those stay as they were given.
+                JArray wrapped = args[declared.Key] as JArray;
+                if (wrapped == null || wrapped.Count != 1 || !(wrapped[0] is JObject)) continue;
+                args[declared.Key] = wrapped[0];
+            }
             
             List<JProperty> attempted = args.Properties().ToList();
             foreach (JProperty prop in attempted)
